Posting a score on Android multiplies it by 1000 before handing it to the Java plugin, and that product is computed in plain int arithmetic. Any score above 2147483, or below -2147483, silently wraps around. A large positive score can then reach the leaderboard as a large negative number, or a large negative score as a positive one. That is a visibly wrong result for the players who score highest. Out-of-range scores should instead post the nearest value the plugin can accept, and every in-range score should still be sent exactly as it is today.

PostScore builds a new AndroidJavaClass and forwards the call with `jc.CallStatic("PostScore",score*1000,leaderboardId)`. Both operands are int, so the multiplication is done in 32-bit arithmetic. The comment above it admits the result wraps once scores pass 2147483. No exception is raised, so the Java side receives the wrapped number with nothing to flag it. Because of the overflow the value is usually negative, though not always. For a leaderboard this is the worst kind of failure: the best results get posted as the worst ones.

The obvious alternative is to widen the value and send a long. A leaderboard service would probably be happy to store it. But CallStatic derives the JNI signature from the runtime types of its arguments. Passing a long would change the lookup from an int parameter to a long one, and the existing Java method would then no longer be found. That changes the contract with the plugin, which this class has no control over, so the int that crosses the bridge has to stay.

Within an int, the sensible behaviour is saturation. I compute the scaled value as a long, where 1000 times any int always fits. Then I clamp it to int.MaxValue or int.MinValue before narrowing. An overflowing score then posts the largest or smallest value the plugin can represent, instead of a number with the wrong sign and magnitude. Throwing is the other option, but it would turn a bad leaderboard entry into a crash in game code that has never had to catch anything from PostScore. Clamping keeps the call fire-and-forget, like every other method here.

I put the scaling in a small private static helper with a named constant for the factor of 1000, at the top of the class. PostScore then reads as one forwarding line, like its neighbours, and the clamp sits in one place where it can be tested without a JNI bridge. The comment above the CallStatic line has to change too. It currently promises wrap-around, which will no longer be true, so it should describe the clamping instead. The helper is private and PostScore keeps its signature, so the construction of AndroidPlatformUtils in CrossPlatform and every caller of PostScore stay as they are.

Some example values. A score of 42 sends 42000 today and still sends 42000. A score of 2147483 gives 2147483000, which fits, and is unchanged. A score of 2147484 gives 2147484000 in long arithmetic. Today that wraps to 2147484000 − 4294967296 = −2147483296, a huge negative score. With the clamp it becomes 2147483647. On the negative side, −2147484 wraps today to 2147483296 and will instead post −2147483648.

The edge cases are the boundaries themselves. int.MaxValue times 1000 still fits comfortably in a long, so the widened product can never overflow before the clamp looks at it. The comparisons use strict greater-than and less-than, so a product exactly equal to a bound passes through unchanged. Zero and small negative scores take the plain path and behave as they do now.

There is a cost. A clamped post loses information: every score past 2147483 lands on the same ceiling. That is a limit of the int the plugin accepts, not something this class can fix. Equal ceiling values are still far more honest than values that change sign. If the game ever needs larger scores, the Java method and this call would have to move to a long together.

A test should pin the helper at its edges. 2147483 must map to 2147483000. 2147484 must map to int.MaxValue. −2147483 must map to −2147483000. −2147484 must map to int.MinValue. int.MaxValue and int.MinValue must not throw, and must map to the matching bound. Zero and 42 must come back as 0 and 42000, to show the normal path is untouched.

@@ -9,6 +9,25 @@
 
 public class AndroidPlatformUtils : BasePlatformUtils
 {
+    // Scores are posted in thousandths, so each point is sent as ScoreScale on the Java side.
+    private const int ScoreScale = 1000;
+
+    // Scales a score for posting and clamps it to the int range instead of letting it wrap,
+    // because the Java method takes an int and a wrapped value would post a wrong score.
+    private static int ScaleScore(int score)
+    {
+        long scaled = (long)score * ScoreScale;
+        if (scaled > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (scaled < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)scaled;
+    }
+
     public override void ShowAlertDialog(string msg, string btText) {
         // Each CallStatic string must match the Java method name exactly, spelling included, or
         // the call throws at run time.
@@ -87,9 +106,9 @@
     public override void PostScore(int score, string leaderboardId) {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.commons.unityplugin.UtilsForUnity"))
         {
-            // The score is multiplied by 1000 before posting, so 42 is sent as 42000; scores above
-            // 2147483 overflow int and wrap around.
-            jc.CallStatic("PostScore",score*1000,leaderboardId);
+            // The score is multiplied by 1000 before posting, so 42 is sent as 42000; scores whose
+            // scaled value falls outside the int range are clamped to int.MaxValue or int.MinValue.
+            jc.CallStatic("PostScore",ScaleScore(score),leaderboardId);
         }
     }
     public override void ShowLeaderboard(string leaderboardId) {
